The sync tests only ever start sync once, and they use the stop command purely as cleanup. No test says what the ribbon should look like while sync is on, that clicking Stop really ends it, or that sync can be started again in the same Revit session, perhaps with another view active. A regression there would leave a user with the wrong button or a stale camera while every test passes. Please cover these situations, keeping one ribbon throughout a restart as Revit does, and keep every check the existing cases already make.

The fixture plays Revit for the start and stop commands, and the two existing cases look at it from narrow angles. The case with Revit in front checks only the shared buffer: it must still read "-" after 500 ms, and it must start with the camera record once the posted work runs. The case with a plain View checks the flag after the viewer's record has been read, and the flag and both buttons once sync has ended itself. Neither says anything about the buttons while sync is on.

The stop command is in a weaker position still. It runs through the helper Stop, which drops the result, sleeps 300 ms and returns. In the existing cases that helper is called from a finally, after all the assertions. If StopShareMemory left the flag set, or left the Stop button on the ribbon, no assertion in either case would notice. Only a following test might misbehave, and that would point at the wrong place.

The third gap is the restart. A user who turns sync off and on again does so on one ribbon, within one session. The present Start cannot express that, because it creates a new UIControlledApplication and a new radio group each time it is called. A second call would get a fresh ribbon with Start shown and Stop hidden, whatever the stop command had done to the first one. The very state I want to carry over would be thrown away.

So I separate the two lifetimes. The ribbon belongs to the session, and the xUnit constructor is the natural home for it, since xUnit builds a new instance of the class for every test. Each test therefore still begins with its own ribbon and its own hidden Stop button. Start keeps its signature and its meaning for a test: open a document with the given active view and click Start. It simply takes the ribbon as it finds it.

The alternative was to leave Start alone and add a second method that only runs the command again. I decided against it because there would then be two ways of clicking Start, both needing the synchronization context swap and the check on Result.Succeeded. With one Start, both clicks go through the same path, and a restart test reads as what the user does.

A second click also needs a fresh command object. The wait for the worker is a SpinWait on sync.pBuffer being non-zero. If the same RevitSync were used twice, the pointer from the ended run could satisfy that wait at once, and the test might write through a pointer that no longer belongs to anything. A new instance should begin with IntPtr.Zero, so the wait again means that the new worker has set it. As far as I know, Revit also creates a command object for each invocation, so this is closer to the real thing as well.

The queue has the same problem. When sync is stopped, the worker may already have posted another item that nobody runs. If the second run shared that queue, the next RunOne could take work belonging to the first run, and the restart test would examine the wrong camera or fail for a confusing reason. I give each Start its own UiThread. The price is that a leftover item from a stopped run is never executed here, although a real UI thread would execute it. Its behaviour is a separate question, and running it after the stop could touch a buffer that has probably been released, so I leave it out.

For the state of sync I want one statement rather than three loose assertions. AssertSync takes whether sync should be on, and checks the flag, that Start is shown only when it is off, and that Stop is shown only when it is on. With on as false, this expands to exactly the three checks that the plain View case makes at its end today: flag false, StartShareMem visible, StopShareMemory not visible. With on as true, it expects the mirror image.

That lets me sharpen the plain View case too. After the viewer's record is refused, the present line requires only that m_bStartSynchronization is true. Suppose the refusal left the flag true but put the Start button back: the present line accepts that, while AssertSync(true) fails on the visibility of StartShareMem. The loop of at most 20 items stays as it is, and so do the checks after it.

The stop case uses a 3D view with Revit in front, not a plain View, because with a plain View sync ends by itself once posted work is run. It also never calls RunOne, so no posted work can be what switches sync off. It asserts the on state straight after Start, waits for the worker to set its buffer, stops, and asserts the off state. The wait matters, since otherwise the stop could arrive before the worker has done anything. I expect the start and stop commands to change the buttons within Execute itself; the existing cases don't settle that, so it has to be confirmed when the tests run.

In the restart case the two runs need distinguishable cameras. The first eye point has x 10, for which the existing test already expects 3.048 in the record. The second has x 20, which at the same scale gives 6.096. If the second run wrote the camera of the first document, its record would begin with the process id and x3.048, and the check for x6.096 would fail. With two identical views that mistake would pass unseen. I also overwrite the record with "-" before running the posted work of the second run, so text surviving in shared memory from the first cannot count as a fresh write.

The overwriting, the reading of the buffer and the expected prefix are now needed in more than one case, so they become small helpers beside Visible. The wait of up to 10 seconds for the pointer moves with the overwrite, because writing without it is never right. The first case keeps its 500 ms pause and its check that the record is still "-", which is the point of that test and isn't needed again in the others.

Calling Stop inside a test and again in the finally means the stop command sometimes runs when sync is already off. That isn't new: the plain View case already lets sync end itself and then stops it in its finally. Keeping the finally means a failed assertion halfway through can't leave the static flag set for the next test. The 300 ms pause now also separates two runs inside one test, so its comment should speak of the next run.

What the cases should pin down, then, is the ribbon and the flag on both sides of a stop, and a second run that is switched on, mapped and writing its own camera. I stay away from reading the buffer after a stop, because who releases it and when is probably the worker's business and still has to be checked. The comment at the top also has to change, since it says that Start builds the ribbon and describes only a single start per test.

@@ -1,11 +1,12 @@
 /*
  * Drives the shared-memory sync's start and stop commands the way Revit would, with the test
- * playing Revit's UI thread. Start builds a ribbon group with the two toggle buttons and a
- * document with the given active view. It then runs the start command while UiThread is the
- * current synchronization context, so work the command posts waits until the test calls RunOne.
- * Each test checks the buffer, or the static sync flag and the button visibility, between those
- * steps, and ends with Stop in a finally. Tests in the "sharememory" collection never run at the
- * same time.
+ * playing Revit's UI thread. The constructor builds a ribbon group with the two toggle buttons,
+ * which lasts for the whole test. Start opens a document with the given active view and runs the
+ * start command while UiThread is the current synchronization context, so work the command posts
+ * waits until the test calls RunOne. A test may stop and start again on the same ribbon, as a user
+ * does within one Revit session. Each test checks the buffer, the static sync flag with the button
+ * visibility, or both, between those steps, and ends with Stop in a finally. Tests in the
+ * "sharememory" collection never run at the same time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,20 +59,31 @@
         /// One id is shared by the active view each test builds and by the UIView below.
         /// </summary>
         static readonly ElementId id = new ElementId(7);
-        readonly UiThread ui = new UiThread();
-        readonly RevitSync sync = new RevitSync();
-        RadioButtonGroup group;
+        readonly UIControlledApplication application = new UIControlledApplication();
+        readonly RadioButtonGroup group;
+
+        // These belong to the latest click on Start.
+        UiThread ui;
+        RevitSync sync;
         ExternalCommandData data;
 
-        // The ribbon as Ribbon builds it (its icons need WPF), a document whose active view is given, and a click on Start.
-        void Start(View active)
-        {
-            var application = new UIControlledApplication();
+        // The ribbon as Ribbon builds it (its icons need WPF). It outlives a stop and a second start.
+        public SyncTests()
+        {
             group = (RadioButtonGroup)application.CreateRibbonPanel("同步").AddItem(new RadioButtonGroupData("TTTTT"));
             group.AddItem(new ToggleButtonData("StartShareMem", "绝对同步", "", "RevitShareMemory.ShareMemory"));
             // Stop starts out hidden, and a test that ends sync expects this state again: Start
             // shown, Stop hidden.
             group.AddItem(new ToggleButtonData("StopShareMemory", "同步停止", "", "RevitShareMemory.StopShareMemory")).Visible = false;
+        }
+
+        // A document whose active view is given, and a click on Start.
+        void Start(View active)
+        {
+            // A new command has no buffer pointer yet, and a new queue holds no work left over
+            // from a run that was stopped.
+            ui = new UiThread();
+            sync = new RevitSync();
             var uiView = new UIView(id, new XYZ(0, 0, 0), new XYZ(20, 40, 10));
             data = new ExternalCommandData(new UIApplication(application, new UIDocument(new Document(null), active, new List<UIView> { uiView })));
             SynchronizationContext before = SynchronizationContext.Current;
@@ -91,7 +103,8 @@
         {
             string message = null;
             new StopShareMemory().Execute(data, ref message, new ElementSet());
-            // Gives the worker 300 ms to wind down before the next test reuses the shared flag.
+            // Gives the worker 300 ms to wind down before the next run, in this test or another,
+            // reuses the shared flag.
             Thread.Sleep(300);
         }
 
@@ -100,27 +113,98 @@
         /// </summary>
         bool Visible(string button) => group.GetItems().Single(b => b.Name == button).Visible;
 
+        /// <summary>
+        /// The flag and the ribbon agree: Stop is offered while sync is on, Start while it is off.
+        /// </summary>
+        void AssertSync(bool on)
+        {
+            Assert.Equal(on, RevitSync.m_bStartSynchronization);
+            Assert.Equal(!on, Visible("StartShareMem"));
+            Assert.Equal(on, Visible("StopShareMemory"));
+        }
+
+        static void BringRevitToFront() => SetForegroundWindow((IntPtr)Process.GetCurrentProcess().Id);
+
+        /// <summary>A 3D view whose eye point has the given x, in feet.</summary>
+        static View3D ViewFrom(double x) =>
+            new View3D(id, new ViewOrientation3D(new XYZ(x, 20, 30), new XYZ(0, 0, 1), new XYZ(1, 0, 0)));
+
+        /// <summary>What the buffer of the latest run holds.</summary>
+        string Record => Marshal.PtrToStringAnsi(sync.pBuffer);
+
+        /// <summary>How a camera record written by this process starts, with x in metres.</summary>
+        static string CameraAt(string x) => "ID" + Process.GetCurrentProcess().Id + "x" + x;
+
+        /// <summary>Overwrites the record with "-" and its terminator, so a later write can be told apart.</summary>
+        void ReplaceRecord()
+        {
+            // The buffer pointer is set by the worker, so the test waits up to 10 seconds for it.
+            Assert.True(SpinWait.SpinUntil(() => sync.pBuffer != IntPtr.Zero, 10000));
+            Marshal.Copy(new byte[] { (byte)'-', 0 }, 0, sync.pBuffer, 2);
+        }
+
         [Fact]
         public void RevitInFront_CameraIsWrittenOnlyOnRevitsUiThread()
         {
-            SetForegroundWindow((IntPtr)Process.GetCurrentProcess().Id);
-            Start(new View3D(id, new ViewOrientation3D(new XYZ(10, 20, 30), new XYZ(0, 0, 1), new XYZ(1, 0, 0))));
-            try
-            {
-                // The buffer pointer is set by the worker, so the test waits up to 10 seconds for
-                // it.
-                Assert.True(SpinWait.SpinUntil(() => sync.pBuffer != IntPtr.Zero, 10000));
-                // Overwrites the record with "-" and its terminator. After 500 ms it must still
-                // read "-", which shows the worker did not write the camera from its own thread.
-                Marshal.Copy(new byte[] { (byte)'-', 0 }, 0, sync.pBuffer, 2);
+            BringRevitToFront();
+            Start(ViewFrom(10));
+            try
+            {
+                // After 500 ms the record must still read "-", which shows the worker did not
+                // write the camera from its own thread.
+                ReplaceRecord();
                 Thread.Sleep(500);
-                Assert.Equal("-", Marshal.PtrToStringAnsi(sync.pBuffer));
+                Assert.Equal("-", Record);
 
                 // Running the one posted item is what writes the camera record, starting with ID,
                 // this process id and x3.048.
                 ui.RunOne();
 
-                Assert.StartsWith("ID" + Process.GetCurrentProcess().Id + "x3.048", Marshal.PtrToStringAnsi(sync.pBuffer));
+                Assert.StartsWith(CameraAt("3.048"), Record);
+            }
+            finally { Stop(); }
+        }
+
+        // No posted work is run here, so only the stop command can have ended sync.
+        [Fact]
+        public void StopCommand_EndsSyncAndShowsStartAgain()
+        {
+            BringRevitToFront();
+            Start(ViewFrom(10));
+            try
+            {
+                AssertSync(true);
+                // Waits for the buffer, so the worker is really running when Stop is clicked.
+                ReplaceRecord();
+
+                Stop();
+
+                AssertSync(false);
+            }
+            finally { Stop(); }
+        }
+
+        // Sync is turned off and on again on the same ribbon, with another 3D view active the second time.
+        [Fact]
+        public void StartedAgainAfterStop_WritesCameraOfTheNewView()
+        {
+            BringRevitToFront();
+            Start(ViewFrom(10));
+            try
+            {
+                ReplaceRecord();
+                ui.RunOne();
+                Assert.StartsWith(CameraAt("3.048"), Record);
+                Stop();
+                AssertSync(false);
+
+                Start(ViewFrom(20));
+                AssertSync(true);
+                // Whatever the first run left in shared memory is gone before the second one writes.
+                ReplaceRecord();
+                ui.RunOne();
+
+                Assert.StartsWith(CameraAt("6.096"), Record);
             }
             finally { Stop(); }
         }
@@ -139,16 +223,14 @@
                     // is refused, but sync stays on.
                     viewer.Move("x1y2z3h0p0r0u1v1w1a0b0c0d0e0f0sx0sy0sz0");
                     ui.RunOne();
-                    Assert.True(RevitSync.m_bStartSynchronization);
-
-                    SetForegroundWindow((IntPtr)Process.GetCurrentProcess().Id);
+                    AssertSync(true);
+
+                    BringRevitToFront();
                     // Runs posted work, at most 20 items, until the flag clears. RunOne's timeout
                     // makes the test fail rather than hang if it never does.
                     for (int i = 0; i < 20 && RevitSync.m_bStartSynchronization; i++) ui.RunOne();
 
-                    Assert.False(RevitSync.m_bStartSynchronization);
-                    Assert.True(Visible("StartShareMem"));
-                    Assert.False(Visible("StopShareMemory"));
+                    AssertSync(false);
                 }
                 finally { Stop(); }
             }
